When the import cache is loaded, any stored row whose file is not on disk at that moment is left out, and the next flush rewrites the table without it. A removable drive or network share that is offline for a single run therefore loses all its saved hashes for good, even though the files return later.

Please add an opt-in setting on the cache that preserves those stored rows across a load and flush. Newer hashes must still win over preserved ones, and with the setting left off, loading and flushing must behave as they do today.

The loss comes from two steps that are each reasonable alone. Load filters the stored rows with File.Exists and only the survivors reach Hashes. Flush, as the header comment says, empties the table and writes every in-memory entry back. A row that Load skips is therefore not just ignored for this run: the next Flush erases it. For a deleted file that is welcome cleanup. For a file on a share that happens to be disconnected, it throws away a hash that is still valid.

File.Exists answers false in both situations, so the filter cannot separate deleted from temporarily out of reach. The cost of guessing wrong is uneven. Keeping a dead row wastes a little space, while dropping a live one means the file probably looks new to the importer once the drive is back. Which cost matters more depends on where the imported folders live, so I make it a choice for whoever owns the cache. It is a boolean property, KeepMissingFiles, false by default.

The simplest alternative is to drop the filter and put every row into Hashes. I don't want that, because Hashes is a public field, and other code probably reads it on the understanding that loaded entries refer to files that were present. Filling it with absent paths would change what those readers get. A private dictionary next to it, _missingHashes, holds the retained rows and leaves the meaning of Hashes alone.

I also consider checking whether the root of the path exists, so that only files on an absent drive are retained. It sounds more precise, but a share mounted in an ordinary folder has a root that is always present, and a relative path has no useful root at all. The option would then fail silently in some of the cases it is meant for. Keeping every missing row while the option is on is easier to explain, and the property comment says plainly that rows of deleted files stay as well.

Take two stored rows, D:\a.bin with the text AQI= and E:\b.bin with AwQ=, and suppose E: is offline. Under the present lines Load puts only D:\a.bin into Hashes, with the bytes 1 and 2. Flush then builds a single insert using @file0 and @hash0, and E:\b.bin is gone from the table. With the option on, Hashes looks exactly the same after Load, but _missingHashes maps E:\b.bin to AwQ=. Flush builds the first insert as before and a second one with @file1 and @hash1, so both rows survive. On a later run with E: connected, Load finds the file and decodes its hash as usual.

The retained value stays as the stored base64 text. Nothing needs its bytes while the file is absent, so decoding it only to encode it again would be wasted work. It also keeps one present property intact: the hash text of a missing file is never passed to FromBase64String today, so an unreadable value there cannot make Load throw, and it still cannot.

Precedence needs care in three places. If AddOrUpdate receives a path that is being retained, the file has evidently come back and has a fresh hash, so the old text is removed under the same lock. If Load runs again and finds the file present, its retained copy is removed too, since the row now goes through the normal path. Finally, because Hashes is public and can be filled without going through AddOrUpdate, Flush skips any retained path that Hashes already contains. Without that check one path could be inserted twice with two different hashes.

In Flush the numbering of parameters is the part that could break. The suffix comes from halving the number of parameters so far, and that has to continue across both groups of rows. I move the insert text, the index calculation and the two parameters into a small helper that both loops call with the same builder and list. The third row still sees a count of 4 and uses @file2 and @hash2, whether it is in memory or retained. The comment about having no entries also needs widening, because the batch can now be non-empty while Hashes is empty.

Flush consults the option again instead of writing whatever is retained. Somebody who turns it off between Load and Flush gets the plain cleanup, with only the entries in Hashes written. Turning it on after Load cannot recover rows that Load has already skipped, so the property comment asks for it to be set beforehand. With the option off, _missingHashes is never filled, and both methods produce the same entries and inserts as now.

A test should pin down the offline case first: load with one present and one absent file, flush, and expect both rows with unchanged text when the option is on, and only the present one when it is off. Hashes should lack the absent path in both runs. Another case should call AddOrUpdate for a retained path and expect exactly one row carrying the new hash. A third should put that path straight into Hashes and expect the same. The last should have only absent files, to show that the batch still runs when Hashes is empty.

@@ -4,6 +4,8 @@
  * without replacing entries already in memory. Flush empties the table and writes every in-memory
  * entry back as base64 text in one batched, parameterized statement. Both do nothing when the
  * no-database switch is set, and AddOrUpdate, Load and Flush all take the same lock.
+ * With KeepMissingFiles set, Load holds on to the rows of files that are missing on disk and Flush
+ * writes them back too, so a drive that is offline for one run does not lose its hashes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +31,14 @@
 
 		public Dictionary<string, byte[]> Hashes;
 
+		// Set before Load to preserve the stored rows of files that are not on disk, for example
+		// because a drive or share is offline. Rows of files deleted for good are preserved as well.
+		public bool KeepMissingFiles { get; set; }
+
+		// Stored base64 text by path for the missing files. These stay out of Hashes, which only
+		// receives files that were present at load time.
+		private readonly Dictionary<string, string> _missingHashes = new Dictionary<string, string>();
+
 		private object _lock = new object();
 
 		public void AddOrUpdate(string filePath, byte[] hash)
@@ -36,6 +46,8 @@
 			lock (_lock)
 			{
 				Hashes.AddOrSet(filePath, hash);
+				// The new hash replaces whatever was preserved for this path.
+				_missingHashes.Remove(filePath);
 			}
 		}
 
@@ -48,8 +60,20 @@
 
 			lock (_lock)
 			{
-				foreach (var rec in "SELECT * FROM autoimported_files".ExecuteQuery(dr => new ImportedRecord { File = dr[0].ToString(), Hash = dr[1].ToString() }).Where(x=>File.Exists(x.File)))
+				foreach (var rec in "SELECT * FROM autoimported_files".ExecuteQuery(dr => new ImportedRecord { File = dr[0].ToString(), Hash = dr[1].ToString() }))
 				{
+					if (!File.Exists(rec.File))
+					{
+						if (KeepMissingFiles)
+						{
+							_missingHashes[rec.File] = rec.Hash;
+						}
+						continue;
+					}
+
+					// The file is present, so a copy preserved by an earlier Load is obsolete.
+					_missingHashes.Remove(rec.File);
+
 					// The hash is stored as base64 text and turned back into its bytes, mirroring
 					// the encoding in Flush. Entries already in memory take precedence over stored
 					// ones.
@@ -73,20 +97,34 @@
 		    {
 		        foreach (KeyValuePair<string, byte[]> pair in Hashes)
 		        {
-		            // Each entry adds two parameters, so halving the count gives a fresh suffix:
-		            // the third entry sees a count of 4 and uses @file2 and @hash2.
-		            int index = parameters.Count / 2;
-                    query.Append(string.Format("INSERT INTO autoimported_files VALUES (@file{0},@hash{0});", index));
-		            parameters.Add(new NpgsqlParameter("file" + index, pair.Key));
-		            parameters.Add(new NpgsqlParameter("hash" + index, System.Convert.ToBase64String(pair.Value)));
+		            AppendInsert(query, parameters, pair.Key, System.Convert.ToBase64String(pair.Value));
+		        }
+		        if (KeepMissingFiles)
+		        {
+		            // Hashes can be filled from outside, so skip paths that it already covers.
+		            foreach (KeyValuePair<string, string> pair in _missingHashes.Where(x => !Hashes.ContainsKey(x.Key)))
+		            {
+		                AppendInsert(query, parameters, pair.Key, pair.Value);
+		            }
 		        }
 		    }
-		    // With no entries nothing runs, so the table is left empty after the clear above.
+		    // With no entries, in memory or preserved, nothing runs, so the table is left empty
+		    // after the clear above.
 		    if (query.Length > 0)
 		    {
 		        query.ToString().ExecuteNonQuery(parameters.ToArray());
 		    }
 		    LogSessions.AutoImport.LeaveMethod(nameof(AutoImportedFilesCache) + "." + nameof(Flush) + "()");
 		}
+
+		private static void AppendInsert(StringBuilder query, List<NpgsqlParameter> parameters, string file, string hash)
+		{
+			// Each row adds two parameters, so halving the count gives a fresh suffix:
+			// the third row sees a count of 4 and uses @file2 and @hash2.
+			int index = parameters.Count / 2;
+			query.Append(string.Format("INSERT INTO autoimported_files VALUES (@file{0},@hash{0});", index));
+			parameters.Add(new NpgsqlParameter("file" + index, file));
+			parameters.Add(new NpgsqlParameter("hash" + index, hash));
+		}
 	}
 }
